Some steps in the story tests fail without saying what went wrong. When an object to hover over or inspect is missing or lacks its collider or mesh component, the test stops with a bare null reference. When the gifts counter is absent from the screen dump or is not a number, it stops with an index or format exception. These should be proper test failures that name the object or counter and show what was on screen, so a broken story step can be diagnosed from the report. Passing runs must check exactly what they check now.

The weak spot is what these tests say when the game is not where they expect it to be. hoverAndClick chains GameObject.Find(name) straight into GetComponentInChildren, and its own comment admits that a missing object makes the line throw. What it throws is a NullReferenceException that carries no object name. Because hoverAndClick is a shared helper, the exception is raised inside it, so I have to walk up the stack to learn which object was meant, and even then I do not know which window was open.

There is a second silent case in the same helper. If the object exists but has no collider, the lookup returns null and the next line fails on collider.bounds with the same kind of exception. The two causes call for different fixes, one being a wrong screen or name and the other a changed object, yet they look alike in a report. The gift3 checks repeat the pattern: one reads getResName() off a MeshAnimatorObject found by a chained lookup, the other aims the mouse with the whole find, collider and camera expression on one line.

The counter parse is the other fragile place. It splits the dump on the giftsCounterText label, takes element 1 and parses the text up to the first space. With a dump containing giftsCounterText: "5 / 20" the result is 5. With a dump that lacks the label, the split returns a single element and index 1 throws IndexOutOfRangeException, which says nothing about gifts. If the counter starts with something like "?", int.Parse throws a FormatException, again without the screen around it.

I want each of these to be an assertion with a message. Assert.True with a text fits, since xunit is already in use here and the condition then reads as one more expectation of the test. Catching the exceptions and wrapping them would be worse: a NullReferenceException caught around the chain still does not tell a missing object from a missing collider. Checking before each dereference keeps the two apart. I include the screen dump in the messages because that is what the neighbouring checks in the gifts test are written against, and it shows at a glance where the game stopped.

The aiming expression exists twice, in hoverAndClick and in the gift3 hover, so it belongs in one small helper, pointAt, which finds the collider, checks it and moves the mouse. Under it sits findObject, which only looks up by name and fails with that name. The mesh check needs findObject without the collider part, which is why I keep the two separate. The counter gets its own reader, giftsShown, that takes the dump as a string, so its failure shows the very text it tried to read and not a later screen.

With concrete values, hoverAndClick("MA: farm") on a screen without that object gives a null reference today; afterwards it fails with There is no object named "MA: farm", followed by the dump. For gift3 without a MeshAnimatorObject, the message says that the component is missing instead of failing on getResName(). For the counter, "5 / 20" still yields 5, while a dump without the label fails with a line saying that the gifts counter is not on the screen.

The successful path has to stay as it is. The pointer still goes to the centre of the collider's bounds, three frames still run before the click in hoverAndClick, and forty still run after the gift3 hover. One cost is that the message arguments are built even when the check passes, so Screen() is called a few extra times. It is probably a read-only dump, given that the tests call it freely between steps, so I accept that over branching around every assertion. The remark in hoverAndClick about the throwing line stops being true and has to go.

I leave Camera.main alone, since a missing camera is a different failure from a missing story object. I would not add a test of the helpers themselves; the existing cases exercise their good path. What is worth confirming by hand is the bad path: a misspelt name should produce the object message, and a dump without the counter label should produce the counter message. The expected mesh name giftsofpharaoh3 and the "Gift of the Pharaoh 4" text remain the real checks, untouched.

@@ -85,12 +85,44 @@
 		/// </summary>
 		private void hoverAndClick(string name)
 		{
-			// Aims at the collider's bounds centre, so the pointer lands on the object's shape. If
-			// no object has the name, GameObject.Find returns null and this line throws.
-			Collider collider = GameObject.Find(name).GetComponentInChildren<Collider>();
-			EngineLoop.SetMousePosition(Camera.main.WorldToScreenPoint(collider.bounds.center));
+			pointAt(name);
 			myGame.Frames(3);
 			myGame.Click(name);
+		}
+
+		/// <summary>
+		/// Puts the mouse on the named object. An object without a collider fails the test.
+		/// </summary>
+		private void pointAt(string name)
+		{
+			Collider collider = findObject(name).GetComponentInChildren<Collider>();
+			Assert.True(collider != null, "Object \"" + name + "\" has no collider to point at. Screen:\n" + myGame.Screen());
+			// Aims at the collider's bounds centre, so the pointer lands on the object's shape.
+			EngineLoop.SetMousePosition(Camera.main.WorldToScreenPoint(collider.bounds.center));
+		}
+
+		/// <summary>
+		/// Finds the named object. If there is none, the test fails with the name and the screen
+		/// dump, which shows where the game was instead.
+		/// </summary>
+		private GameObject findObject(string name)
+		{
+			GameObject found = GameObject.Find(name);
+			Assert.True(found != null, "There is no object named \"" + name + "\". Screen:\n" + myGame.Screen());
+			return found;
+		}
+
+		/// <summary>
+		/// Reads the first number of the gifts counter from a screen dump: 5 for "5 / 20". A
+		/// counter that is missing or does not start with a number fails the test.
+		/// </summary>
+		private static int giftsShown(string screen)
+		{
+			string[] parts = screen.Split("giftsCounterText: \"");
+			Assert.True(parts.Length > 1, "The gifts counter is not on the screen:\n" + screen);
+			string number = parts[1].Split(' ')[0];
+			Assert.True(int.TryParse(number, out int shown), "The gifts counter starts with \"" + number + "\", not with a number. Screen:\n" + screen);
+			return shown;
 		}
 
 		/// <summary>
@@ -435,9 +467,8 @@
 			string found = myGame.Screen();
 			Assert.Contains("window Data/Windows/gifts", found);
 			Assert.Contains("SpecialResourceIcon", found);
-			// Reads the counter's first number, because other gifts may already be shown. For
-			// example, "5 / 20" splits to "5 / 20\"..." and then to "5", giving 5.
-			int shown = int.Parse(found.Split("giftsCounterText: \"")[1].Split(' ')[0]);
+			// The count is read from the screen, because other gifts may already be shown.
+			int shown = giftsShown(found);
 
 			myGame.Click("SpecialResourceIcon");
 			myGame.Frames(150);
@@ -448,7 +479,9 @@
 			// Placing the gift marks it shown and gives slot object gift3 the gift's mesh, while
 			// the level variable pharaongift3 stays 0.
 			Assert.Equal(0, variable("pharaongift3"));
-			Assert.Equal("giftsofpharaoh3", GameObject.Find("gift3").GetComponent<ni.game.based.MeshAnimatorObject>().getResName().String);
+			ni.game.based.MeshAnimatorObject slot = findObject("gift3").GetComponent<ni.game.based.MeshAnimatorObject>();
+			Assert.True(slot != null, "Object \"gift3\" has no MeshAnimatorObject. Screen:\n" + myGame.Screen());
+			Assert.Equal("giftsofpharaoh3", slot.getResName().String);
 
 			// Shown gifts are in place at once the next time.
 			myGame.Click("BackButton");
@@ -460,7 +493,7 @@
 			Assert.DoesNotContain("SpecialResourceIcon", again);
 
 			// Hovering a placed gift names it.
-			EngineLoop.SetMousePosition(Camera.main.WorldToScreenPoint(GameObject.Find("gift3").GetComponentInChildren<Collider>().bounds.center));
+			pointAt("gift3");
 			myGame.Frames(40);
 			// Gift index 3 is named with number 4.
 			Assert.Contains("\"Gift of the Pharaoh 4\"", myGame.Screen());
